The gift panel always builds a row for every pending gift, so a player with a long backlog gets an equally long column of rows, all created at once. Let designers limit how many rows a panel shows at a time, and let the panel indicate when further gifts are waiting beyond those shown. Panels that set no limit must keep showing everything.

Refresh clears the old rows and then loops with i running up to s_giftDataList.Count, so the number of rows is simply the number of pending gifts. The panel's public fields set where the rows start and how far apart they sit, but none of them bounds how many there are. With 12 entries in the list the loop body runs 12 times and the column is 12 steps long, whatever space the panel was designed for.

I want the limit to live on the panel, as a public field next to m_firstpos and m_offset, because it is a layout choice like those two. The other obvious spot is the static list: refusing or trimming entries as they are added. That would be wrong. The list is the client's record of pending gifts, totalGift feeds the gift count in CSAccessoryButtonPanelControlScript, and the packet handler removes gifts by id. A gift dropped from the list for display reasons would vanish from that count. So the list stays complete and only the row building is bounded.

A limit alone would make gifts seem lost, so the panel also gets an optional object that is switched on only while some entry has no row. It is a plain GameObject, which leaves the designer free to use a label, an icon or anything else. Existing panels will not have it assigned, so Refresh has to tolerate it being unset. The limit defaults to 0, and I treat 0 or any negative value as no limit, so a panel that is never reconfigured builds the same rows as before.

With a limit of 5 and 12 entries, the new loop covers indices 0 to 4, i finishes at 5, and the notice is active because 5 is less than 12. With the same limit and 3 entries, the smaller number wins: 3 rows, notice off. With exactly 5 entries there are 5 rows and the notice is off as well, since nothing is hidden. With the limit at 0, 12 entries still give 12 rows and no notice. An empty list gives no rows and no notice under any limit. The rows shown are the first ones in list order, so hidden entries move up as earlier ones leave the list and Refresh runs again.

I keep i declared outside the loop, because code after it probably relies on i ending at the number of rows built, and that stays true under a limit. Whatever governs m_getAllButton should follow the full list rather than the visible rows; that still has to be checked. The description at the top of the file says there is one row per list entry, so it needs the limit mentioned. A test should pin the row count and the notice state below, at and above the limit, the unlimited default with no notice assigned, and totalGift being unaffected by the limit.

@@ -3,7 +3,8 @@
  * clear or remove gift data and refresh the gift notification, so they work even when no panel
  * exists; removing a gift also shows a reward popup for it. While the panel is enabled it listens
  * for the use-gift result. On success, Refresh destroys the existing rows and creates one
- * CSGiftItemScript row per list entry, each placed one offset step further along.
+ * CSGiftItemScript row per list entry, up to m_maxRows when that is set, each placed one offset
+ * step further along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
   public Vector3 m_firstpos;
   public Vector3 m_offset;
   public UIButton m_getAllButton;
+
+  /// <summary>
+  /// Most rows the panel shows at once; 0 or less means no limit. Only the display is limited, so
+  /// s_giftDataList and totalGift still cover every pending gift.
+  /// </summary>
+  public int m_maxRows = 0;
+
+  /// <summary>
+  /// Optional object that is active only while some pending gifts have no row because of m_maxRows.
+  /// </summary>
+  public GameObject m_moreGiftsNotice;
 
   /// <summary>
   /// Record of one gift: itemtype selects the icon and name, and itemvalue is read only for types 6
@@ -185,9 +197,21 @@
       Destroy(oldGiftItem.gameObject);
     }
 
+    // The first entries in list order get the rows; the rest move up as earlier gifts are removed.
+    int rowCount = s_giftDataList.Count;
+    if (m_maxRows > 0)
+    {
+      rowCount = Mathf.Min(rowCount, m_maxRows);
+    }
+
+    if (m_moreGiftsNotice)
+    {
+      m_moreGiftsNotice.SetActive(rowCount < s_giftDataList.Count);
+    }
+
     int i = 0;
     i = 0;
-    for (; i < s_giftDataList.Count; i++)
+    for (; i < rowCount; i++)
     {
       CSGiftData tGiftItemData = s_giftDataList[i];
 
